Shots never run out. Once fired, a projectile keeps moving in a straight line for as long as anything keeps updating it, long after it has left the arena. Any code that wants to retire old shots has no way to ask a shot whether it is finished. A shot should be able to carry an optional maximum travel distance. When it has covered that distance it should stop exactly at the limit, stop colliding and stop drawing, and it should report that it is spent. Existing callers that pass no range must keep today's unlimited behaviour.

Today the constructor stores a direction, a speed (doubled when `Game.boolGoFast` is set) and the emitter position, and nothing else. In every Update, `emitterPosition += direction * speed * deltaTime` runs unconditionally, so a projectile's life is bounded only by whoever owns the list it sits in. The shots are probably kept in the static `ProjectileManager.projectiles` list. As far as I can tell, nothing in the shot itself marks it as done, so the list can only grow or be pruned by position checks made elsewhere.

The gap belongs to this class. It is the only thing that knows how far the shot has moved, because the movement happens here, one step per Update. A range has to be measured where the steps are taken, so it belongs in Projectile rather than in a manager that would have to reconstruct the path from positions.

I want the range to be optional and to default to "no limit". Player builds shots with three arguments, and so do the test harness and the rule tests. One of those tests moves a (1, 0) shot at speed 400 from x = 500 and expects x ≈ 580 after `Update(0.1f)`. So I add a fourth constructor parameter with a default value rather than a second constructor. The default is a private constant, `UNLIMITED_RANGE`, equal to `float.PositiveInfinity`, in keeping with the file's other private constants. Every existing call still compiles unchanged and gets the same shot.

The state is small: `maxRange`, `distanceTravelled` and `isExpired`. There are read-only properties for the travelled distance, the range and the expired flag. That way an owner can drop spent shots and a test can check how far a shot went. I considered a time-based lifetime instead, which would simply count `deltaTime`. But a lifetime would mean different distances for fast and normal shots, and the doubled speed is fixed at construction. A distance is what "range" means to a player, and a fast shot then just reaches the same limit sooner.

In Update, the movement vector becomes a named `step`. Its length is computed with `System.Math.Sqrt` on the squared components. I qualify it fully so the file needs no new using directive, and `using SFML.System` does not get in the way because it imports only SFML types. The step is compared with what is left of the range. If the step is shorter, the distance simply accumulates. If it reaches or passes the limit, the step is scaled down by `remainingRange / stepLength`, so the shot lands exactly on the end of its range instead of overshooting by up to one frame's worth of travel. `distanceTravelled` is then set to `maxRange`, and the shot is marked expired.

For an unlimited shot I skip the comparison entirely by testing `float.IsPositiveInfinity(maxRange)`. With infinity, `maxRange - distanceTravelled` stays infinite and the comparison would normally be false anyway. The exception is an infinite step length, where scaling by infinity over infinity would produce NaN and wreck the position. With the guard, the unlimited path adds exactly `direction * speed * deltaTime` to the position, as it does now. It only gains a distance total on the side. The comment about diagonals not being normalized stays true, because the step is the same unnormalized vector.

Edge cases around the range value need care. A range of zero makes the comparison true on the first Update even with a zero step, so the shot expires in place, which is what zero should mean. A negative range would make `remainingRange` negative. Scaling by it would push the shot backwards, so I scale only when both `remainingRange` and `stepLength` are positive. Otherwise the step becomes a zero vector and the shot is spent where it stands. A NaN range would make every comparison false, so the shot would silently never expire. The constructor therefore maps NaN to `UNLIMITED_RANGE`, making that behaviour explicit.

Once expired, the shot should stop affecting the game. Right after the position is applied, an expired shot gets an empty `FloatRect` as its collision box, and Update returns before the animation and the box calculation. A zero-sized rectangle cannot overlap anything in SFML's intersection test, so collision code that iterates projectiles should simply never hit a spent one. Every later Update returns at once at the top, so the shot stays frozen at its final point with its empty box. Draw likewise returns early for an expired shot, so it disappears from the screen even if its owner has not yet removed it from the list.

Here is a worked example. A (1, 0) shot at speed 400, without the fast power-up, starts from (500, 700) with a range of 100 and is updated three times with 0.1 seconds each. At present it reaches x = 540, 580 and 620 and keeps going. With the range, the first two steps are 40 long each and bring the total to 80 at x = 580. The third step of 40 exceeds the remaining 20, so it is scaled by 0.5 to (20, 0). The shot stops at x = 600 with `distanceTravelled` equal to 100 and is expired, with an empty collision box.

Diagonals show why the distance uses the true step length. A (1, 1) shot with the same speed, start and range moves (40, 40) per 0.1 seconds, about 56.57 units. After one step the total is about 56.57 at (540, 740). The second step would bring it to about 113.14, so it is scaled by about 43.43 / 56.57 ≈ 0.768. The shot stops near (570.71, 770.71), which is 100 units along the diagonal. Counting only one axis would have let a diagonal shot fly about 41 percent further than a straight one with the same range. The property's summary says that diagonals use up their range faster per unit of speed.

Some things do not change. The direction-to-rotation table is untouched, and so are the frame selection, the collision-box formula for live shots and Initialize. The test that checks `shot.direction` after `Update(0)` still passes, because direction is never written outside the constructor. A zero step with an unlimited range adds nothing and does not expire. The header comment gains a sentence about the optional range, and the constructor gets a summary describing the new parameter and its default.

Nothing outside this file has to change for the feature to be safe. Still, the owner of the shot list would probably want to remove shots whose expired flag is set. That is a separate change in the manager, and until it happens spent shots merely sit invisibly and harmlessly in the list.

Tests should pin down several cases. A three-argument shot never expires and still reaches x ≈ 580 in the existing case. A ranged straight shot stops at exactly start plus range and reports the full distance. A diagonal shot stops at range divided by √2 on each axis. A zero range expires on the first Update without moving. A negative range also expires without moving, and never moves backwards. An expired shot keeps its position and its empty collision box across further Updates. A NaN range behaves as unlimited.

I also want a test for the exact boundary. A step that lands precisely on the limit, for instance range 80 with two 40-unit steps, takes the `>=` branch on the second step. The scale factor is then exactly one, so the shot ends at 580 and is already expired after that Update rather than one frame later.

@@ -3,6 +3,8 @@
  * sprite to one frame of a six-column sheet. Each Update then moves the shot, picks rotation and
  * mirroring from its direction, advances the frame and rebuilds the collision box. Initialize must
  * run before Update or Draw.
+ * An optional range limits how far a shot travels: once it has covered that distance it stops at
+ * the limit, no longer collides and is no longer drawn. Without a range a shot flies on indefinitely.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -18,6 +20,11 @@
     public Vector2f direction;
     private float projectileSize = 0.1f;
     private float speed;
+    // Range used when the constructor is given none: the shot never runs out.
+    private const float UNLIMITED_RANGE = float.PositiveInfinity;
+    private float maxRange;
+    private float distanceTravelled;
+    private bool isExpired;
     private Sprite projectileSprite;
     private const int PROJECTILE_TILING_X = 6;
     private const int PROJECTILE_TILING_Y = 1;
@@ -28,7 +35,23 @@
     private FloatRect collisionBox;
     public FloatRect CollisionBox => collisionBox;
     public Vector2f projectileSpritePosition => projectileSprite.Position;
-    public Projectile(Vector2f _direction, float _speed, Vector2f _emitterPosition)
+    /// <summary>
+    /// Distance covered so far. Diagonal steps count their true length, so a (1, 1) shot uses up its
+    /// range about 1.41 times as fast as its speed alone suggests.
+    /// </summary>
+    public float DistanceTravelled => distanceTravelled;
+    public float MaxRange => maxRange;
+    /// <summary>
+    /// True once the shot has covered its whole range. A spent shot stays where it stopped, has an
+    /// empty collision box and draws nothing, so its owner can drop it from its list.
+    /// </summary>
+    public bool IsExpired => isExpired;
+    /// <summary>
+    /// Creates a shot. _maxRange is the distance it may travel before it is spent; leaving it out
+    /// keeps the shot flying indefinitely. A range of zero or less spends the shot on its first
+    /// Update without moving it.
+    /// </summary>
+    public Projectile(Vector2f _direction, float _speed, Vector2f _emitterPosition, float _maxRange = UNLIMITED_RANGE)
     {
         // Speed is fixed at construction, so only shots created while the fast power-up is on
         // travel at double speed.
@@ -42,6 +65,8 @@
         }
         direction = _direction;
         emitterPosition = _emitterPosition;
+        // A NaN range would never compare as reached, so it is treated as unlimited.
+        maxRange = float.IsNaN(_maxRange) ? UNLIMITED_RANGE : _maxRange;
     }
 
     public override void Initialize()
@@ -68,10 +93,44 @@
 
     public override void Update(float deltaTime)
     {
+        // A spent shot is frozen: it neither moves, animates nor regains a collision box.
+        if (isExpired)
+        {
+            return;
+        }
+
         // Movement is direction times speed times elapsed seconds. Diagonals such as (1, 1) are
         // not normalized, so they move at full speed on both axes.
-        emitterPosition += direction * speed * deltaTime;
+        Vector2f step = direction * speed * deltaTime;
+        float stepLength = (float)System.Math.Sqrt(step.X * step.X + step.Y * step.Y);
+        float remainingRange = maxRange - distanceTravelled;
+        if (!float.IsPositiveInfinity(maxRange) && stepLength >= remainingRange)
+        {
+            // The step reaches or passes the end of the range. Only the part that is left is
+            // travelled, so the shot stops exactly at its limit instead of overshooting it.
+            if (remainingRange > 0 && stepLength > 0)
+            {
+                step *= remainingRange / stepLength;
+                distanceTravelled = maxRange;
+            }
+            else
+            {
+                step = new Vector2f(0, 0);
+            }
+            isExpired = true;
+        }
+        else
+        {
+            distanceTravelled += stepLength;
+        }
+        emitterPosition += step;
         projectileSprite.Position = emitterPosition;
+        if (isExpired)
+        {
+            // An empty box cannot intersect anything, so the spent shot no longer hits.
+            collisionBox = new FloatRect();
+            return;
+        }
         animationTime += animationSpeed * deltaTime;
 
         if (direction == new Vector2f(0, 1))
@@ -141,6 +200,10 @@
 
     public override void Draw(RenderWindow window)
     {
+        if (isExpired)
+        {
+            return;
+        }
         window.Draw(projectileSprite);
     }
 }
